A base address pasted with another endpoint on it, such as one ending in /v1/models or /v1/chat, yields a doubled path that no server answers. Such addresses should resolve to the chat completions endpoint under the same /v1 root, while other addresses resolve as they do now.

ResolveEndpoint trims trailing slashes from the path and leaves it alone if it already ends in /chat/completions. Otherwise it appends: the full /v1/chat/completions for an empty path, and ChatCompletionsPath for anything else. So the full chat URL is tolerated, but every other non-empty path is taken as an API root. A base address with the path /v1/models becomes /v1/models/chat/completions, and /v1/chat becomes /v1/chat/chat/completions. These are easy slips when someone copies a URL from a reference page or a working request, and the failure probably surfaces only as an error from the server once a chat is sent.

I want to cut a known sibling endpoint off before the existing append runs. With that, /v1/models, /v1/chat, /v1/completions and /v1/responses all reduce to /v1 and come out as /v1/chat/completions. A gateway prefix survives, because only the tail is compared: /proxy/v1/models gives /proxy/v1/chat/completions. Trailing slashes are already gone by then, so /v1/models/ behaves the same.

The match has to include /v1 and not just the last segment. A gateway may legitimately be mounted at a path like /chat or /models, and today /models resolves to /models/chat/completions; dropping the segment there would break a working setup. Cutting everything after /v1 is also tempting, but it would swallow custom routes below the version that I know nothing about, so a short fixed list is safer. The comparison stays ordinal, like the check beside it. Since the cut always leaves at least /v1, the empty-path branch cannot be reached by accident, and the UriBuilder is still seeded from the base address, so a query string carries over as before.

OpenAiConnection hands its base address to this client's constructor, so its code needs no change. Tests should pin each of the four siblings, one with a prefix and one with a trailing slash, plus the unchanged results for an empty path, /v1, /models and a complete /v1/chat/completions.

@@ -19,6 +19,12 @@
 internal sealed class OpenAiClient : IModelClient
 {
     private const string ChatCompletionsPath = "/chat/completions";
+
+    /// <summary>
+    /// Endpoints next to chat completions that a pasted base address may end in. They are cut off
+    /// only directly after "/v1", so a gateway mounted at a path like "/models" keeps its path.
+    /// </summary>
+    private static readonly string[] SiblingPaths = { "/chat", "/completions", "/models", "/responses" };
 
     private readonly HttpClient _httpClient;
     private readonly Uri _endpoint;
@@ -58,6 +64,16 @@
         string path = baseAddress.AbsolutePath.TrimEnd('/');
         if (!path.EndsWith(ChatCompletionsPath, StringComparison.Ordinal))
         {
+            // "/v1/models" and the like name another endpoint of the same API; go back to its root.
+            foreach (string sibling in SiblingPaths)
+            {
+                if (path.EndsWith("/v1" + sibling, StringComparison.Ordinal))
+                {
+                    path = path.Substring(0, path.Length - sibling.Length);
+                    break;
+                }
+            }
+
             path += path.Length == 0 ? "/v1/chat/completions" : ChatCompletionsPath;
         }
 
